An envelope row keeps the context a run was observed at apart from the context the model merely declares, but it says nothing about how the two relate. Anyone who wants to know whether the declared number has been borne out must compare them by hand, and must remember that only a measured row supports the comparison.

Let a profile answer this itself: whether the observed context falls short of, matches or exceeds the declared one, and how many declared tokens remain undemonstrated. It should give no answer when the row cannot support one. Stored columns and existing output stay unchanged.

The record documents two context numbers and insists they stay apart. The declared one is described as configurable and rarely the runnable ceiling, so the interesting fact about a row that holds both is how far the declaration outruns what was demonstrated. Today the type ends at its note fields and offers no answer to that, although its own documentation raises the question.

A reader can subtract one number from the other, but the naive subtraction is wrong in a quiet way. The declared basis is documented as configured, not demonstrated loadable, while the measured basis means loaded and demonstrated. A row whose `Source` is `declared` therefore has no observation to set against the declaration, whatever its number columns hold. That rule belongs beside the definitions of the two bases, not in each reader.

I want two answers. `ContextStanding()` gives the relation as one of three codes, and `UnprovenContext()` gives the size of the gap in tokens. The codes follow the file's existing habit: the note travels with a code, and the consuming repo phrases and translates it. An English sentence built here would go against that. A bare signed difference would leave each reader to decide what a negative number means, so I keep the relation and the amount separate.

Take a row with source `measured`, an observed context of 32768 and a declared context of 131072. Under the present code the reader gets the two numbers and nothing more. With the new methods the standing is `below_declared` and the unproven part is 98304. If both numbers are 8192, the standing is `at_declared` and the unproven part is 0. If the first row had source `declared` instead, both methods would return null, because nothing was demonstrated.

An observation above the declaration is possible in principle, since the declared number is only configuration. With 65536 observed and 32768 declared, the standing is `beyond_declared` and the unproven part is 0, not minus 32768: no declared token is left to demonstrate. The standing still tells this case apart from an exact match, so nothing is lost by not going negative. Missing numbers give null, and so do zero or negative ones, because a context of no tokens is not something to compare against. Null therefore always means that the row cannot support an answer, while 0 means that the whole declaration has been demonstrated.

I make these methods and not computed properties on purpose. A record's generated `ToString` prints its public properties, and a JSON serializer handed the record would pick up readable properties as well. Either would change existing output for a value that is purely derived. The store writes its columns by name and the endpoint passes the profile's fields on one by one, so neither takes notice of a new method. Equality is untouched too, since no state is added. Storing the standing as a column would be worse still: it could disagree with the two numbers it comes from.

The source check compares with `Measured` directly and does not go through `IsKnown`. `IsKnown` accepts both bases, which is the right test for whether a row can be described but too loose here, because it would let a declared row through. The comparison is case-sensitive, like the one in `IsKnown`, so an unfamiliar spelling or an unknown basis yields null and not a guess. `IsKnown` itself keeps its meaning.

The three codes go in a small constants class next to the source constants, for the same reason those exist: a consumer should match on a named value and not retype a string. They form a separate set because a standing is not a basis, and mixing them would muddy what `IsKnown` promises. The documentation has to say that the standing is derived and not a column, and that the measured basis is what makes it available. `UnprovenContext()` asks `ContextStanding()` first, so the conditions are written once and the two answers cannot drift apart.

A test should pin the three relations with their amounts, including the 0 for both the equal and the exceeding case. It should also pin null for a declared source, an unknown source, either number missing, and a zero on either side. One more check is worthwhile: the text of `ToString` should contain neither method name, so that a later switch to properties does not widen the output unnoticed.

@@ -24,6 +24,11 @@
 ///         configurable and rarely the runnable ceiling.</item>
 /// </list></para>
 ///
+/// <para>How the two relate is DERIVED, never stored: <see cref="ContextStanding"/> says whether the
+/// observed number falls short of, matches or exceeds the declared one, and
+/// <see cref="UnprovenContext"/> says how many declared tokens no run has demonstrated. Both are methods
+/// rather than properties so that the record's printed and serialized shape stays its columns.</para>
+///
 /// <para><see cref="MaxOutput"/> never comes off a wire. Anthropic has no <c>max_output_length</c>
 /// field at all — the ceiling rides in the accepted-values list of the INVALID probe parameter, which
 /// <see cref="CliLoadedContextProbe.ProbeAsync"/> reads off the live error. It stays null while
@@ -33,7 +38,8 @@
 ///
 /// <para>Presentation-free: the <see cref="Note"/> is machine-authored context and carries its
 /// <see cref="NoteCode"/> + <see cref="NoteParams"/> beside the English sentence — "the client gets a
-/// code... ALWAYS"; the consuming repo phrases and translates (the exported store presents these columns).</para>
+/// code... ALWAYS"; the consuming repo phrases and translates (the exported store presents these columns).
+/// <see cref="ContextStanding"/> answers with a code for the same reason.</para>
 /// </summary>
 public sealed record EnvelopeProfile(
     string ModelKey,
@@ -54,6 +60,33 @@
 
     /// <summary>The ICU parameters <see cref="NoteCode"/>'s message is formatted with.</summary>
     public IReadOnlyDictionary<string, object?>? NoteParams { get; init; }
+
+    /// <summary>Where the observed context stands against the declared one, as one of
+    /// <see cref="EnvelopeContextStandings"/>. Null when the row cannot support the comparison: its basis
+    /// is not <see cref="EnvelopeProfileSources.Measured"/>, or either number is absent or not positive.</summary>
+    public string? ContextStanding()
+    {
+        if (Source != EnvelopeProfileSources.Measured
+            || ContextLength is not long observed || observed <= 0
+            || DeclaredContext is not long declared || declared <= 0)
+        {
+            return null;
+        }
+
+        return observed < declared ? EnvelopeContextStandings.Below
+            : observed == declared ? EnvelopeContextStandings.At
+            : EnvelopeContextStandings.Beyond;
+    }
+
+    /// <summary>The declared tokens above the observed context, which this row does not demonstrate.
+    /// Zero when the observation reaches or exceeds the declaration; null exactly when
+    /// <see cref="ContextStanding"/> is null.</summary>
+    public long? UnprovenContext() => ContextStanding() switch
+    {
+        null => null,
+        EnvelopeContextStandings.Below => DeclaredContext - ContextLength,
+        _ => 0,
+    };
 }
 
 /// <summary>Named constants for <see cref="EnvelopeProfile.Source"/> — the basis a stored envelope
@@ -66,7 +99,8 @@
     /// configured, not demonstrated loadable.</summary>
     public const string Declared = "declared";
 
-    /// <summary>The number is the OBSERVED context of a run — loaded and demonstrated.</summary>
+    /// <summary>The number is the OBSERVED context of a run — loaded and demonstrated. The only basis on
+    /// which <see cref="EnvelopeProfile.ContextStanding"/> gives an answer.</summary>
     public const string Measured = "measured";
 
     /// <summary>The closed set of bases this table may legitimately carry. Anything outside it is
@@ -74,3 +108,17 @@
     public static bool IsKnown(string? source) =>
         source == Declared || source == Measured;
 }
+
+/// <summary>Named codes for <see cref="EnvelopeProfile.ContextStanding"/>. Derived on read and never a
+/// stored column; the consuming repo phrases them.</summary>
+public static class EnvelopeContextStandings
+{
+    /// <summary>The run was observed at less context than the model declares.</summary>
+    public const string Below = "below_declared";
+
+    /// <summary>The run was observed at exactly the declared context.</summary>
+    public const string At = "at_declared";
+
+    /// <summary>The run was observed at more context than the model declares.</summary>
+    public const string Beyond = "beyond_declared";
+}
